A test run can hang or hide its real failure. When a dialog stays open after it has been answered, for example because it rejects the answer, the 60-second timeout never closes it, so the run never returns. An exception thrown by the test's Answer function escapes into the program's message loop instead of failing the test. An exception from Program.Main comes out wrapped in a reflection exception and hides any earlier failure of the body. Every run should end, and the test should see the first real failure, unwrapped.

The runner drives Program.Main under a WinForms timer. On each tick it collects the open forms and picks those where `(f.Modal || timedOut) && answered.Add(f)` holds. For each one it queues a `close` delegate through BeginInvoke. That delegate records the message, asks `Answer` for a result, clicks the matching button or sets `DialogResult`, and on timeout also calls `Close`. Once 60 seconds have passed, `timedOut` is true on every tick and a TimeoutException is stored in `error`, unless a failure is already stored there.

The weak spot is the `answered` set on the timeout path. A dialog gets into the set when it is first answered. If the answer does not close it, for instance because a validation handler keeps it open or the answer is DialogResult.None, the dialog stays modal and open. At the timeout tick `answered.Add(f)` returns false for it, so it is skipped. Program.Main never returns and Run hangs. Take a dialog answered OK at second 2 that refuses to close: at second 60 the test gets no TimeoutException. The run simply blocks. The timeout exists to prevent exactly that case, and it fails there.

A second gap is the call `Answer(f)` inside `close`. It runs from the message loop because it was posted with BeginInvoke, so an exception thrown there goes wherever the program sends unhandled UI-thread exceptions. That is probably its own error dialog, which the runner then answers OK and records as an ordinary message. A test whose Answer function throws, for example a `First()` that finds no matching ComboBox, therefore doesn't fail at that point. The failure turns into a message, or into a timeout later on.

The third gap is in Run. `MethodInfo.Invoke` wraps every exception from Program.Main in a TargetInvocationException. It also throws before the `if (error != null)` check, so a failure already recorded from the body is lost. The doc comment promises that the body's failure is rethrown, but an exception during the program's shutdown overrides it.

I want one rule for all of this: the first failure of a run is the one reported. I'll add a small private `Fail` that stores an exception only while `error` is still null, and route every source through it. The body's catch, which today assigns `error = ex` and could overwrite an earlier failure, uses `Fail`. The call to `Answer` gets its own try/catch. On failure it calls `Fail` and falls back to `DialogResult.Cancel`. The existing code then clicks a visible Cancel button or sets `f.DialogResult`, which closes the dialog, and the program can go on to its end. I deliberately don't wrap the `PerformClick` call. An exception raised inside the program's own button handler is the program's behaviour under test and should keep reaching its error handling, as it does for a user. Only the test's own code is caught.

For Run, I'll catch the TargetInvocationException around the Invoke and pass its InnerException, or the exception itself if there is no inner one, to `Fail`. The existing check after the finally block then rethrows whichever failure came first, through ExceptionDispatchInfo so the stack is kept. This is a difference callers will notice: a Program.Main that throws now surfaces as its own exception type instead of TargetInvocationException. No current test relies on the wrapper. The start test where the program ends without a main window ends normally and only inspects `run.Main` and `run.Messages`. The doc comment on Run has to say this, because "rethrows the body's failure" is no longer the whole story.

For the timeout, I considered simply dropping the `answered.Add(f)` condition when `timedOut` is set. That would post a new cancel for every open form on every 100 ms tick, and fill `Messages` over and over. A second set, `cancelled`, gives each form exactly one cancel after the timeout, whether or not it was answered before. The filter becomes `timedOut ? cancelled.Add(f) : f.Modal && answered.Add(f)`. Before the timeout nothing changes: modal dialogs are answered once, as now. After the timeout, the main window and any stuck dialog each get their single Cancel and Close.

There is one more timeout edge case. If the modal dialogs only get cancelled at the timeout and the main window then appears, the current condition would still start the body inside a run that has already failed. I'll add `!timedOut` to that condition. The main window is then cancelled and closed like every other open form, and the body does not run after the run has timed out.

Edge cases to keep in mind: a dialog that was answered and then cancelled at the timeout appears twice in `Messages`. That only happens in a run that already fails with the timeout, so it changes no passing test. When Answer throws, its message has already been recorded before the call, as today. A reused ProgramRun keeps its `error`. That is no change from now.

Useful tests: a dialog whose FormClosing cancels an OK answer should make Run throw TimeoutException after about a minute instead of hanging. An Answer function that throws InvalidOperationException should make Run rethrow that same exception, with no extra entry in `Messages` from the program's error dialog. A body that throws should have its exception reported even if the program's shutdown fails later.

@@ -47,6 +47,8 @@
         public CultureInfo Culture;
 
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        // The windows cancelled on the timeout: each once, also one that stayed open after its answer.
+        private readonly HashSet<Form> cancelled = new HashSet<Form>();
         private Action<MainForm> body;
         private Exception error;
 
@@ -75,7 +77,8 @@
                 File.Copy(ShippedProfileDb, ProfileDbFile, true);
         }
 
-        /// <summary>Runs Program.Main(args) to its end, body inside the shown main window; rethrows the body's failure.</summary>
+        /// <summary>Runs Program.Main(args) to its end, body inside the shown main window; rethrows the first failure of the run:
+        /// the body's, an answer's, the timeout, or Program.Main's own (its exception itself, not wrapped by the reflection call).</summary>
         public ProgramRun Run(Action<MainForm> body, params string[] args)
         {
             this.body = body;
@@ -92,6 +95,11 @@
                 {
                     typeof(MainForm).Assembly.GetType("VLoad.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // Program.Main failed itself; a failure before it (body, answer, timeout) stays the one reported.
+                    Fail(ex.InnerException ?? ex);
+                }
                 finally
                 {
                     timer.Stop();
@@ -104,19 +112,39 @@
             return this;
         }
 
+        /// <summary>Keeps the first failure of a run; a later one is mostly its consequence.</summary>
+        private void Fail(Exception ex)
+        {
+            if (error == null)
+                error = ex;
+        }
+
         private void Tick(bool timedOut)
         {
             if (Culture == null)
                 Culture = Thread.CurrentThread.CurrentUICulture;
             List<Form> open = Application.OpenForms.Cast<Form>().ToList();
-            foreach (Form f in open.Where(f => (f.Modal || timedOut) && answered.Add(f)))
+            // Each modal dialog is answered once; on the timeout every window still open is cancelled once more,
+            // also a dialog that stayed open after its answer, so that the program ends.
+            foreach (Form f in open.Where(f => timedOut ? cancelled.Add(f) : f.Modal && answered.Add(f)))
             {
                 Action close = () =>
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     lock (Messages)
                         Messages.Add(f.Text + ": " + (text?.GetValue(f) ?? string.Join("\n", Controls(f).OfType<TextBoxBase>().Select(t => t.Text))));
-                    DialogResult r = timedOut ? DialogResult.Cancel : Answer(f);
+                    DialogResult r;
+                    try
+                    {
+                        r = timedOut ? DialogResult.Cancel : Answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing answer fails the run instead of reaching the program's own error handling;
+                        // the dialog is cancelled so that the program goes on to its end.
+                        Fail(ex);
+                        r = DialogResult.Cancel;
+                    }
                     // A message box gets its result set: Mono gives its No button the result Cancel.
                     IButtonControl button = text != null ? null : Controls(f).OfType<IButtonControl>().FirstOrDefault(b => b.DialogResult == r && ((Control)b).Visible);
                     if (button != null && !timedOut)
@@ -131,13 +159,14 @@
             }
             if (timedOut && error == null)
                 error = new TimeoutException("The program did not end; open: " + string.Join(", ", open.Select(f => f.Text)));
-            if (Main == null && Global.mf != null && Global.mf.Visible && !open.Any(f => f.Modal))
+            // After the timeout the body no longer runs; the main window is cancelled like every other window.
+            if (!timedOut && Main == null && Global.mf != null && Global.mf.Visible && !open.Any(f => f.Modal))
             {
                 Main = Global.mf;
                 Main.BeginInvoke(new Action(() =>
                 {
                     try { body?.Invoke(Main); }
-                    catch (Exception ex) { error = ex; }
+                    catch (Exception ex) { Fail(ex); }
                     Main.Close();
                 }));
             }
